SsaVersion can say whether two versions are equal, but not which one is newer, so code that must tell an update from a downgrade has to compare single numbers by hand. Versions should be sortable and comparable with <, >, <= and >=. A version without an RC must count as newer than its own release candidates. Equality and existing callers stay unaffected.

The class holds four integers and implements only IEquatable<SsaVersion>, so the one question it answers about two versions is whether all four numbers match. Callers do need an order: the desktop form that uploads an update checks whether the uploaded Major is below the device's Major, and the update validator compares Major values as well. Anything finer than Major has to be spelled out field by field, and the last field is where a handwritten comparison goes wrong. The header says ToString leaves out an RC of zero, so zero means that there is no release candidate, not that there is a very early one.

That rule is the reason to put the ordering in this class and not leave it to each caller. Comparing the four numbers in sequence looks right and is wrong for RC: 2.2.5 with RC 0 would sort below 2.2.5 RC4, although the finished version follows its candidates. I implement IComparable<SsaVersion>, which also lets standard sorting work on lists of versions, and put the four relational operators on top so that a condition reads naturally. Converting to System.Version is no real alternative, since its fourth number has exactly the plain numeric order that is wrong here.

Take 2.2.5 RC4 against 2.2.5. Today Equals returns false and nothing says more, while a < between the two objects does not compile. With the ordering, Major, Variant and Minor tie, the RC values 4 and 0 differ, the other side has RC 0, and CompareTo returns -1, so the candidate is older. For 2.2.5 against 2.3.0 RC1, Variant already decides, 2 against 3, and the RC rule is never reached; the result is negative even though the left side has no RC.

The order has to agree with Equals: CompareTo gives 0 exactly when all four numbers match, because equal RC values return the tie before the zero check. Null needs a defined place too. CompareTo treats any version as greater than null, and the operators go through a small helper so that a null on the left does not throw; two nulls count as equal. I leave == alone, as it still compares references and changing it could alter existing conditions. The consequence is that two separate objects with the same numbers satisfy <= and >= but not ==, so value equality stays with Equals.

Existing comparisons on Major keep their results, since they work on integers and none of the properties change. Whether callers should move to the full order is a separate decision, because some of them probably look at Major on purpose. Tests should pin down a difference in each of the first three fields, RC3 before RC4, RC4 before the version without an RC, a higher Minor with an RC against a lower one without, agreement with Equals, and null on either side. The header comment should mention the ordering, as it already explains how zero and equality are treated.

@@ -2,13 +2,14 @@
  * Represents a four-part version (Major, Variant, Minor, RC) that can be read from an update file
  * name or from a version string, and written back as text. The two parsers handle missing parts
  * differently. ToString leaves out an RC of zero, and equality and hashing use all four numbers.
+ * Ordering uses them too, but places a version without an RC after its release candidates.
  */
 using System;
 using System.Text.RegularExpressions;
 
 namespace ObsaTra.Model.Tools
 {
-    public class SsaVersion : IEquatable<SsaVersion>
+    public class SsaVersion : IEquatable<SsaVersion>, IComparable<SsaVersion>
     {
         public int Major { get; set; }
         public int Variant { get; set; }
@@ -111,6 +112,35 @@
                    RC == other.RC;
         }
 
+        /// <summary>
+        /// Orders by Major, Variant and Minor, then by RC. An RC of 0 means no release candidate,
+        /// so "2.2.5" comes after "2.2.5 RC4". Any version comes after null.
+        /// </summary>
+        public int CompareTo(SsaVersion other)
+        {
+            if (other == null) return 1;
+
+            int result = Major.CompareTo(other.Major);
+            if (result == 0) result = Variant.CompareTo(other.Variant);
+            if (result == 0) result = Minor.CompareTo(other.Minor);
+            if (result != 0 || RC == other.RC) return result;
+
+            if (RC == 0) return 1;
+            if (other.RC == 0) return -1;
+            return RC.CompareTo(other.RC);
+        }
+
+        private static int Compare(SsaVersion left, SsaVersion right)
+        {
+            if (left == null) return right == null ? 0 : -1;
+            return left.CompareTo(right);
+        }
+
+        public static bool operator <(SsaVersion left, SsaVersion right) => Compare(left, right) < 0;
+        public static bool operator >(SsaVersion left, SsaVersion right) => Compare(left, right) > 0;
+        public static bool operator <=(SsaVersion left, SsaVersion right) => Compare(left, right) <= 0;
+        public static bool operator >=(SsaVersion left, SsaVersion right) => Compare(left, right) >= 0;
+
         public override int GetHashCode()
         {
             unchecked // Overflow is fine, just wrap
